Tutorial text types out at one flat rate, so sentences run together and are hard to follow. Formatting markup in a text also counts as typed characters. A message with tags therefore still counts as typing after all of it is on screen, and the player's next press seems to do nothing. The reveal should follow what the player reads: only displayed characters count, and it rests briefly after sentence ends and more briefly after commas and similar marks. Both rests should be tunable in the inspector. A press during a rest must still show the whole text at once, and an empty text should count as finished immediately.

The reveal is driven by m_charProgress, which grows by Time.deltaTime times m_charTypingSpeed while m_typing is true. Its whole part becomes m_textfield.maxVisibleCharacters, and typing ends once that count reaches m_maxCharCount. That limit is set in ShowText as text.Length, the length of the raw string. So two things decide how a message feels: a single constant speed, and a length that comes from the string and not from what is drawn.

The second of these is a real mismatch. maxVisibleCharacters counts characters after TextMeshPro has parsed its tags, while text.Length includes every character of every tag. Take "Press <b>Start</b>." as an example. The string is 19 characters long, but the player sees 12. At the default speed of 60 the last visible character appears after about 0.2 s, yet m_typing stays true until the count reaches 19, at about 0.32 s.

That gap matters because of how OnButtonDismiss treats a press. While m_typing is true, a press only completes the reveal and sets m_nextPressableTime to 0.2 s ahead. If everything is already on screen, the press changes nothing the player can see, and the next one is ignored for a moment as well. With a colour tag the gap grows by the length of the whole tag pair. The texts come through localization, so I expect some of them to carry markup, though which ones do still has to be checked.

The flat rate is the other half. "Wait. Tap the map, then go." has 27 characters and now runs through in about 0.45 s, with the full stop and the comma given the same time as any letter. A typewriter effect on instructional text is supposed to guide reading, and without a rest at the end of a sentence it is merely a delay. Both problems have one cause, which is that the reveal is paced by the raw string and not by the text as it is read, so I handle them together.

For the length I let TextMeshPro do the counting. Calling ForceMeshUpdate on the text field and reading textInfo.characterCount gives the same units that maxVisibleCharacters uses. The alternative is to strip tags by hand in ShowText, but that would need its own idea of which angle brackets are tags, and it would drift from the component as soon as somebody used a tag it didn't know.

The moment of measuring needs care. ShowText assigns the text while the panel may still be inactive, and a text component that isn't active may not build a layout at all. So ShowText keeps text.Length as a provisional limit and clears a flag, and the first Update that is typing does the measuring. Update only runs once the object is active, which is when the layout can be trusted. It is also measured only once per message, so the forced layout isn't repeated every frame.

The provisional limit is also safe for a press that lands before that first Update. Stripping tags only makes a text shorter, so text.Length is at least as large as the displayed count, and setting maxVisibleCharacters to it shows everything. In that case m_typing goes false and no measuring takes place, which is fine because the whole text is already up.

For the rests I step the count forward one character at a time and ask, after each, whether a rest is due there. When one is, the count stops at that mark, m_charProgress is set back to it, and a remaining rest time is stored. Later frames use up that time before any typing goes on, and whatever part of a frame is left over after the rest goes to typing. The progress beyond the mark in the frame that reaches it is dropped, which at ordinary frame rates is a small fraction of a second. The benefit is that a long frame can't jump across a sentence end.

Not every full stop ends a sentence. A Latin mark earns a rest only if the next displayed character is white space, so "3.5" and the inner dots of "..." run straight through, and only the last dot of an ellipsis rests. Full-width marks, as used in Chinese and Japanese text, are normally written with no space after them, so those rest unconditionally. A full stop followed by a closing quote gets no rest. I accept that, since the cost is only a missed pause and the rule stays easy to follow.

The final character never rests. There is nothing left to wait for, and a rest there would bring back the very fault I am removing, a message that is fully shown but still counts as typing. For "Press <b>Start</b>." the measured limit is 12, the closing full stop is the last character, and typing ends right at the twelfth. For "Wait. Tap the map, then go." the reveal rests 0.3 s after 5 characters and 0.12 s after 18, so the total is about 0.87 s plus frame rounding.

An empty text currently ends its typing at the first whole step, because 1 is at least 0. Under the new stepping the limit is 0 and the count is 0, so the first typing Update ends it. That is slightly earlier and otherwise the same for the player. A measured count of zero from a text made only of tags goes the same way.

Completion now happens in two places that must agree, the natural end in Update and a press during typing, so I put it in one helper. It clears any remaining rest along with m_typing and shows everything up to the limit. A press in the middle of a rest finds m_typing still true and so reveals the rest of the text as before. The 0.2 s delay stays in the press branch only, because the present natural end doesn't set m_nextPressableTime and I have no reason to change that.

The two rest lengths become serialized fields beside the typing speed, since a designer will want to tune them together. Prefabs that were saved without them pick up the initial values of 0.3 and 0.12, and setting both to 0 gives the flat rate again. MenuTutorialManager calls ShowText directly and keeps the returned instance number. Neither the signature nor the numbering changes, so the only thing it sees is a different length of reveal. The comment on the speed field says a 120-character text takes 2 s, which now holds only without rests, so it needs amending.

A test should pin down the limit and the rests separately. For a tagged text, typing should be over once the displayed characters are out, so a press after that should dismiss and not just complete. For a text with an inner full stop, maxVisibleCharacters should hold at the mark for about the sentence rest and then go on. I would also cover a press during a rest, a decimal number that must not rest, and an empty text. On the look of it, 0.3 s and 0.12 s are reasonable starting values, but they are a matter of taste to be judged on screen.

@@ -1,5 +1,6 @@
 /*
- * Shows tutorial text in a movable panel with a portrait, revealing it a character at a time, and
+ * Shows tutorial text in a movable panel with a portrait, revealing it a character at a time with
+ * short rests after punctuation, and
  * reports each dismissed message by its instance number through OnDialogDismissed. It can be
  * driven directly through ShowText, as MenuTutorialManager does, or opened as a shell state with
  * TutorialDialogMenusParameters. In the state case it steps through the JIT tutorial's texts
@@ -30,9 +31,18 @@
     public delegate void DialogDelegate(int messageInstance);
 
     /// <summary>
-    /// Characters revealed per second. At 60, a 120-character text takes 2 s.
+    /// Displayed characters revealed per second. At 60, a 120-character text takes 2 s, plus the
+    /// rests after its punctuation.
     /// </summary>
     [SerializeField] private float m_charTypingSpeed = 60.0f;
+    /// <summary>
+    /// Seconds the typing rests after the end of a sentence. 0 turns the rest off.
+    /// </summary>
+    [SerializeField] private float m_sentencePause = 0.3f;
+    /// <summary>
+    /// Seconds the typing rests after a comma, semicolon or colon. 0 turns the rest off.
+    /// </summary>
+    [SerializeField] private float m_clausePause = 0.12f;
     [SerializeField] private RectTransform m_movablePanel;
     [SerializeField] private Toggle m_dontShowToggle;
     [SerializeField] private Image m_portrait;
@@ -61,6 +71,14 @@
     private int m_currentCharCount;
     private int m_maxCharCount;
     private float m_charProgress;
+    /// <summary>
+    /// Seconds left of the current rest. No characters are revealed while it is above 0.
+    /// </summary>
+    private float m_pauseRemaining = 0.0f;
+    /// <summary>
+    /// False from ShowText until the first typing Update has counted the displayed characters.
+    /// </summary>
+    private bool m_textMeasured = false;
 
     private float m_nextPressableTime = 0.0f;
     /// <summary>
@@ -126,9 +144,13 @@
       }
 
       m_typing = true;
+      // The panel may still be inactive here, so the displayed characters are counted in Update.
+      // Until then the string length, which includes any markup, serves as an upper bound.
       m_maxCharCount = text.Length;
+      m_textMeasured = false;
       m_currentCharCount = 0;
       m_charProgress = 0.0f;
+      m_pauseRemaining = 0.0f;
       m_textfield.text = text;
       m_textfield.maxVisibleCharacters = m_currentCharCount;
 
@@ -165,22 +187,105 @@
 
       if (m_typing)
       {
-        m_charProgress += Time.deltaTime * m_charTypingSpeed;
-
-        // Progress is fractional and truncated to a whole count. With empty text, typing ends at
-        // the first whole step, because 1 >= 0.
-        int charCount = (int)m_charProgress;
-        if (charCount != m_currentCharCount)
-        {
-          m_currentCharCount = charCount;
-          m_textfield.maxVisibleCharacters = charCount;
-
-          if (m_currentCharCount >= m_maxCharCount)
-          {
-            m_typing = false;
-          }
-        }
-      }
+        if (!m_textMeasured)
+        {
+          MeasureText();
+        }
+
+        AdvanceTyping(Time.deltaTime);
+      }
+    }
+
+    private void MeasureText()
+    {
+      // characterCount leaves out markup, which is also how maxVisibleCharacters counts.
+      m_textfield.ForceMeshUpdate();
+      m_maxCharCount = m_textfield.textInfo.characterCount;
+      m_textMeasured = true;
+    }
+
+    private void AdvanceTyping(float deltaTime)
+    {
+      if (m_pauseRemaining > 0.0f)
+      {
+        m_pauseRemaining -= deltaTime;
+        if (m_pauseRemaining > 0.0f) { return; }
+
+        // The part of the frame left over after the rest goes to typing.
+        deltaTime = -m_pauseRemaining;
+        m_pauseRemaining = 0.0f;
+      }
+
+      m_charProgress += deltaTime * m_charTypingSpeed;
+
+      // Progress is fractional and truncated to a whole count.
+      int targetCount = Mathf.Min((int)m_charProgress, m_maxCharCount);
+      while (m_currentCharCount < targetCount)
+      {
+        m_currentCharCount++;
+
+        float pause = GetPauseAfter(m_currentCharCount - 1);
+        if (pause > 0.0f)
+        {
+          // Progress beyond the mark is dropped, so a long frame cannot skip the rest.
+          m_charProgress = (float)m_currentCharCount;
+          m_pauseRemaining = pause;
+          break;
+        }
+      }
+
+      m_textfield.maxVisibleCharacters = m_currentCharCount;
+
+      // With empty text, typing ends at the first Update, because 0 >= 0.
+      if (m_currentCharCount >= m_maxCharCount)
+      {
+        FinishTyping();
+      }
+    }
+
+    /// <summary>
+    /// Seconds to rest after the displayed character at the index, or 0 for none.
+    /// </summary>
+    private float GetPauseAfter(int index)
+    {
+      // After the last character there is nothing left to wait for.
+      if (index + 1 >= m_maxCharCount) { return 0.0f; }
+
+      char mark = m_textfield.textInfo.characterInfo[index].character;
+      char next = m_textfield.textInfo.characterInfo[index + 1].character;
+
+      switch (mark)
+      {
+        // These only count before white space, so "3.5" is typed without a rest.
+        case '.':
+        case '!':
+        case '?':
+        case '\u2026':
+          return char.IsWhiteSpace(next) ? m_sentencePause : 0.0f;
+        case ',':
+        case ';':
+        case ':':
+          return char.IsWhiteSpace(next) ? m_clausePause : 0.0f;
+        // Full-width marks are written without a space after them.
+        case '\u3002':
+        case '\uFF01':
+        case '\uFF1F':
+          return m_sentencePause;
+        case '\u3001':
+        case '\uFF0C':
+          return m_clausePause;
+        default:
+          return 0.0f;
+      }
+    }
+
+    private void FinishTyping()
+    {
+      m_typing = false;
+      m_pauseRemaining = 0.0f;
+      m_currentCharCount = m_maxCharCount;
+      m_charProgress = (float)m_maxCharCount;
+      m_textfield.maxVisibleCharacters = m_currentCharCount;
     }
 
     public bool DefaultButtonEnabled
@@ -201,10 +306,7 @@
       // the next JIT text or dismisses.
       if (m_typing)
       {
-        m_typing = false;
-        m_currentCharCount = m_maxCharCount;
-        m_charProgress = (float)m_maxCharCount;
-        m_textfield.maxVisibleCharacters = m_currentCharCount;
+        FinishTyping();
         m_nextPressableTime = Time.realtimeSinceStartup + SpamDelayTime;
       }
       else if (Time.realtimeSinceStartup > m_nextPressableTime)
